The title screen has an online "Bowl with Friends" mode that cannot be reached. A release handler that goes to the Bowl with Friends page already exists, but nothing uses it. The button named for that mode actually starts pass-and-play. We want an option, off by default, that shows a separate Bowl With Friends button on the title screen and opens that page. When the option is on, the buttons below it should move down to make room. With the option off, the screen must look and behave exactly as it does today. Setting the public static `TitlePage.ShowBowlWithFriends` to true before the title page is created turns the option on.

Today `SetupTitleMenu` builds four buttons in `mainButtonContainer`. Play and Vs share the top row at 1.5 play heights. A button at the container origin fills the middle row. Practice sits at -1.5 of its own heights. The field for that middle button is called `bowlingWithFriends`, but its release is wired to `HandlePassAndPlayButtonRelease`, and its label is the localised "MenuPassAndPlay" string. `HandleBowlWithFriendsButtonRelease` sits lower down. It records `AB2PageType.TitlePage` in BackRecord and goes to `AB2PageType.BowlingWithFriendsPage`, but no button subscribes to it. The online mode therefore has a page and a handler but no entry point. The field name also hides that fact from anyone reading the layout code.

The gap I want to close is that missing entry point. I also want it behind an option, because it is probably not ready to show to every player. The default must leave today's screen untouched. The option is a public static bool, `ShowBowlWithFriends`, set to false. `FutileMain` creates the page with `new TitlePage()`, so a new constructor parameter would force that call to change. A static can be set from wherever the game decides the mode is available, and the existing parameterless constructor keeps working.

I copy the static into an instance field, `showBowlWithFriends`, in the constructor. `SetupTitleMenu` reads the option when it builds the buttons, and `Start` reads it again when it places the secondary row. If the static changed between construction and `Start`, the two reads could disagree. A button row could then appear without the secondary row moving, or the reverse. Taking the value once per page keeps the layout consistent. It also means a change to the static only shows up the next time the title page is built, which is the sensible behaviour for a startup option.

I rename the pass-and-play button's field to `passAndPlay` and give the name `bowlingWithFriends` to the new button. The field is private, so no other file can depend on it. Neither caller touches these fields: `FutileMain` only constructs the page and compares page types, and `SettingsPage` only asks the back record whether it contains `TitlePage`. The pass-and-play button keeps its sprite, label, origin position and both handlers. Its comment loses the sentence that explained the mismatched wiring, since the mismatch is gone.

For placement, I considered putting the new button beside pass-and-play in the middle row, the way Play and Vs share the top row. Play and Vs use the "ButtonPlayVs" sprite and are offset by 0.5788 of that width. The middle button uses the "MenuButton" sprite, which is probably wider, so two of them side by side would likely overlap. A row of its own is safer. The new button sits at -1.5 of its own heights, where Practice sits today. Practice moves down to -3 heights. That keeps the 1.5-height step between rows that the existing layout already uses.

The secondary row is the awkward part. `Start` places it at the container's y minus `play.sprite.height * (mainButtonContainer.GetChildCount() - 1 + 0.25f)`. With four children that is 3.25 heights. The comment admits that adding a main button moves the row, but child count is the wrong measure. Rows are 1.5 heights apart, not 1. A fifth child would give 4.25 heights. Practice at -3 heights would then be only 1.25 heights above the secondary row instead of the 1.75 it has today, and the two would probably crowd each other.

I could instead derive the row from Practice's actual position. But Practice is offset in `practice.sprite.height` units while the formula uses `play.sprite.height`. If the two sprites differ in height, the default position would shift slightly, and the default must not move. So I replace the child count with an explicit multiple of the play height: 3.25 when the option is off and 4.75 when it is on. The 4.75 is the old 3.25 plus one 1.5-height row step. With the option off the expression equals the old one exactly, because four children always gave 3.25.

With a play height of 50 and the container at y -30, the current code gives -30 - 50 × 3.25 = -192.5. The new code with the option off gives the same -192.5. With the option on it gives -30 - 50 × 4.75 = -267.5. If the menu button is also 50 tall, Practice sits at -30 - 150 = -180 and the secondary row is again 1.75 heights, 87.5 units, below it. I rewrite the comment in `Start` to state both cases with these numbers. The old wording about child count and moving the row by adding a button would no longer be true.

When the option is off, no fifth button is created or added. `bowlingWithFriends` stays null and nothing else on the page reads it, so no null check is needed. `HandleBowlWithFriendsButtonRelease` stays as it is. It does not touch `PassAndPlay` or `IsMultiplayer`. Changing what the online mode sets belongs to that page's own work, not to adding the entry point. The header comment at the top of the file also changes. It says Start lays out four main buttons, which becomes conditional, and it should mention that the optional button only records a back entry and changes page.

The new button's label is a literal, "Bowl With Friends", in the same way the Vs button passes the literal "Vs". I have no localisation key I know exists for this mode, and guessing one could show a missing-key string. The subscription order copies the other buttons: the page handler first, then `HandleMenuButtonAudioRelease`. That keeps the comment about handler order true for every button.

A test or manual check should cover four things. With the option off, the child count, the positions of all four buttons and the secondary row's y match today's values: -192.5 for the example above. With the option on, the container holds five children, the new button sits directly under pass-and-play at -1.5 heights, Practice sits at -3 heights, and the secondary row has moved down by exactly 1.5 play heights. Releasing the new button should leave `TitlePage` on the back stack and open `BowlingWithFriendsPage`. Releasing pass-and-play should still set `PassAndPlay` and open `AlleyBallSelectPage`.

Practice's handler, the Play and Vs handlers and the ad call in the constructor are all untouched. So is the order of the secondary items. Only the middle and bottom of the main menu and the one positioning line in `Start` depend on the option.

@@ -1,8 +1,9 @@
 /*
- * Builds the title screen. Start lays out four main buttons in one container, with a row of Store,
- * Settings, Video and Info buttons just below them. Releasing Play, Vs or the pass-and-play button
- * sets FutileMain flags, records TitlePage in BackRecord and goes to a page. Practice instead
- * writes PlayerPrefs and loads a scene.
+ * Builds the title screen. Start lays out four main buttons in one container (five when
+ * ShowBowlWithFriends is set), with a row of Store, Settings, Video and Info buttons just below
+ * them. Releasing Play, Vs or the pass-and-play button sets FutileMain flags, records TitlePage in
+ * BackRecord and goes to a page; the optional Bowl With Friends button only records and goes to its
+ * page. Practice instead writes PlayerPrefs and loads a scene.
  */
 using UnityEngine;
 
@@ -13,12 +14,20 @@
     
     private FButton play;
     private FButton vs;
+    private FButton passAndPlay;
     private FButton bowlingWithFriends;
     private FButton practice;
+
+    // Set before the title page is created to show the online Bowl With Friends button in its own
+    // row between pass-and-play and Practice. Off by default.
+    public static bool ShowBowlWithFriends = false;
+    private bool showBowlWithFriends;
 
     public TitlePage () 
     {
         TempAdCenterHandler.ShowBannerAd();
+        // Read once so SetupTitleMenu and the secondary row placement in Start always agree.
+        showBowlWithFriends = ShowBowlWithFriends;
     }
 
     public override void Start()
@@ -31,11 +40,11 @@
         secondaryMenuItems = new SecondaryMenuItems(AB2PageType.TitlePage, new object[] {SecondaryItems.Store, SecondaryItems.Settings, SecondaryItems.Video, SecondaryItems.Info});
         AddChild(secondaryMenuItems);
 
-        // Puts the row 3.25 play heights below the container: four children give 4 - 1 + 0.25. For
-        // example, with a height of 50 and the container at y -30, the row lands at -30 - 162.5 =
-        // -192.5, which is 1.75 heights under Practice at -1.5 heights. Adding or removing a main
-        // button moves this row.
-        secondaryMenuItems.SetPosition(secondaryMenuItems.GetPosition().x, mainButtonContainer.GetPosition().y - play.sprite.height * (mainButtonContainer.GetChildCount() - 1 + 0.25f));
+        // Puts the row 1.75 play heights under Practice. For example, with a height of 50 and the
+        // container at y -30, Practice at -1.5 heights puts the row 3.25 heights down, at
+        // -30 - 162.5 = -192.5. When the Bowl With Friends row is shown Practice drops to -3 heights,
+        // so the row moves to 4.75 heights down, at -30 - 237.5 = -267.5.
+        secondaryMenuItems.SetPosition(secondaryMenuItems.GetPosition().x, mainButtonContainer.GetPosition().y - play.sprite.height * (showBowlWithFriends ? 4.75f : 3.25f));
     }
 
     private void SetupTitleMenu()
@@ -61,15 +70,26 @@
         vs.SignalRelease += FutileMain.instance.Audio.HandleMenuButtonAudioRelease;
 
         // This button has no SetPosition, so it stays at the container origin in the middle row.
-        // Its release is wired to the pass-and-play handler.
-        bowlingWithFriends = new FButton("MenuButton", "MenuButtonDown");
-        bowlingWithFriends.AddLabel(FutileMain.instance.fontGeneral, FutileMain.instance.Localisation.GetString("MenuPassAndPlay"), Color.green);
-        mainButtonContainer.AddChild(bowlingWithFriends);
-        bowlingWithFriends.SignalRelease += HandlePassAndPlayButtonRelease;
-        bowlingWithFriends.SignalRelease += FutileMain.instance.Audio.HandleMenuButtonAudioRelease;
+        passAndPlay = new FButton("MenuButton", "MenuButtonDown");
+        passAndPlay.AddLabel(FutileMain.instance.fontGeneral, FutileMain.instance.Localisation.GetString("MenuPassAndPlay"), Color.green);
+        mainButtonContainer.AddChild(passAndPlay);
+        passAndPlay.SignalRelease += HandlePassAndPlayButtonRelease;
+        passAndPlay.SignalRelease += FutileMain.instance.Audio.HandleMenuButtonAudioRelease;
+
+        // The online mode gets its own row under pass-and-play only when enabled, which pushes
+        // Practice down one row.
+        if (showBowlWithFriends)
+        {
+            bowlingWithFriends = new FButton("MenuButton", "MenuButtonDown");
+            bowlingWithFriends.SetPosition(0, -(bowlingWithFriends.sprite.height * 1.5f));
+            bowlingWithFriends.AddLabel(FutileMain.instance.fontGeneral, "Bowl With Friends", Color.green);
+            mainButtonContainer.AddChild(bowlingWithFriends);
+            bowlingWithFriends.SignalRelease += HandleBowlWithFriendsButtonRelease;
+            bowlingWithFriends.SignalRelease += FutileMain.instance.Audio.HandleMenuButtonAudioRelease;
+        }
 
         practice = new FButton("MenuButton", "MenuButtonDown");
-        practice.SetPosition(0, -(practice.sprite.height * 1.5f));
+        practice.SetPosition(0, -(practice.sprite.height * (showBowlWithFriends ? 3f : 1.5f)));
         practice.AddLabel(FutileMain.instance.fontGeneral, FutileMain.instance.Localisation.GetString("MenuPractice"), Color.green);
         mainButtonContainer.AddChild(practice);
         practice.SignalRelease += HandlePracticeButtonRelease;
